A scene in the baby hangup list only shows a time while a baby is already out. An owned scene that is waiting for a baby hides the time bar, and a scene that has not been bought yet never sets it. Players therefore choose a scene, or pay for one, without knowing how long the baby will be away.

Show each scene's trip length in both of those states, worded so it cannot be mistaken for a running countdown. A scene with no configured length should show no time bar. The countdown of a running trip must look the same as now.

ItemType decides what the time bar shows, and today it only fills it for a running trip. There it works out lasttime from endTime and the current time, turns on mHangupState and mHangupTimeBG, and writes LHelp.GetTimeFormal(lasttime) into mHangupTime. When the scene is owned but idle, the same two objects are switched off. When the scene is not owned, the closing lines only swap the baby icon for the add button, and nothing there touches the time bar, so it stays in whatever state it was already in.

The cause is simply that the bar is treated as a countdown and nothing else. The length of a trip is already known before it starts, because the scene's configuration carries it as mCfgData.cd. The item has the value and the label to put it in; it just never joins the two outside a running trip.

I reuse the existing bar rather than put the length somewhere else. Appending it to the scene name would crowd a label with another job, and a new label would need a prefab change that this class cannot make alone. A pop-up hint on selection would tell the player only after the tap, which is too late for comparing scenes side by side. The bar is hidden in the idle state anyway, so the space is free there.

A bare time in that bar would be ambiguous, since the same place holds a ticking countdown a moment later. So the length gets the prefix 耗时, and the countdown keeps its plain text. I write the word directly in the class instead of asking TextItemManager for a new key, because such a key would need an entry in the text data as well. The prefix makes the text two characters longer than a countdown, so whether the label is wide enough still has to be checked in the prefab.

Turning on the two objects and setting the text becomes one small method that takes the finished string, used by both the countdown and the length. A second method decides whether there is a length to show. I keep that decision out of the shared method on purpose: the running branch must always show its bar, even when lasttime is 0, and a rule about hiding has no business there. If cd is zero or negative, the length method switches both objects off, which is what the idle branch does for every scene today.

Take a running trip with endTime 1000 and a current time of 940. lasttime is 59, and the bar shows GetTimeFormal(59) both under the present lines and under the new ones. Now take an idle owned scene whose cd is 3600. At present both objects are switched off and the player sees no time; afterwards both are on and the label reads 耗时 followed by GetTimeFormal(3600). With cd at 0, the idle scene hides the bar before and after.

For a scene not yet owned, the call goes after the switch on the price type, so all three cases get it, including the third, which only turns the two price buttons off. It also means the bar is now set explicitly in that state, on or off, instead of being inherited. Once a trip starts, the running branch overwrites the label, so the prefix cannot linger under the countdown. Callers of ClickTypeBtn, OnChoose, OffChoose and CreateItem are unaffected, as none of those signatures change.

A test or manual check should pin down four things: an idle owned scene and an unowned one with a positive cd both show the prefixed length; either of them with cd at 0 shows no bar; a running trip shows the unprefixed countdown; and starting a trip from the idle state replaces the length with that countdown. I also want to confirm that cd is in seconds like lasttime, which is probably so, because endTime is set to the current time plus cd and lasttime is worked out from endTime.

@@ -111,9 +111,7 @@
                 else
                 {
                     int lasttime = mObjData.endTime - currenttime - 1;
-                    mHangupState.SetActive(true);
-                    mHangupTimeBG.SetActive(true);
-                    mHangupTime.text = LHelp.GetTimeFormal(lasttime);
+                    ShowHangupTime(LHelp.GetTimeFormal(lasttime));
 
                     mMono = new BabaHangUpMono();
                     mMono.ClassName = "BabyHangupMono";
@@ -130,8 +128,7 @@
             }
             else
             {
-                mHangupState.SetActive(false);
-                mHangupTimeBG.SetActive(false);
+                ShowHangupDuration();
 
                 ChooseCurrentType(mObjData.currentType);
                 SetBabyData(mObjData.babyid);
@@ -166,6 +163,9 @@
             }
             mBabyIcon.gameObject.SetActive(false);
             mAddBtn.gameObject.SetActive(true);
+
+            //未拥有的场景也显示所需时长
+            ShowHangupDuration();
         }
     }
 
@@ -205,6 +205,29 @@
                 mAddBtn.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    //显示时间栏
+    void ShowHangupTime(string _text)
+    {
+        mHangupState.SetActive(true);
+        mHangupTimeBG.SetActive(true);
+        mHangupTime.text = _text;
+    }
+
+    //显示挂机所需时长(未派遣时)，没有配置时长则隐藏时间栏
+    void ShowHangupDuration()
+    {
+        int duration = mCfgData.cd;
+        if (duration <= 0)
+        {
+            mHangupState.SetActive(false);
+            mHangupTimeBG.SetActive(false);
+            return;
+        }
+
+        //加前缀，与倒计时区分
+        ShowHangupTime("耗时" + LHelp.GetTimeFormal(duration));
     }
 
     //设置孩子状态
